A configuration row only picks up the changed state of its value view model when that view model reports a change after it has been assigned. A view model that is already changed on arrival leaves the row looking unchanged, and swapping a changed view model for a clean one, or for none, leaves the row marked. Rows should be able to opt in to matching the view model from the moment it is assigned, whichever is set up first. Rows that do not opt in must behave exactly as they do today.

The row has one path from the view model's flag to its own. The handler vm_PropertyChanged tests whether the reported property name equals "IsChanged" and, if so, copies _ItemVm.IsChanged into the row. The ItemVm setter subscribes that handler and then announces "ItemVm" and "ItemVmType". Nothing in that stretch looks at the flag the new view model already carries, and the comment on the handler says outright that the flag is not copied at the moment of assignment.

The cause is therefore timing. An event subscription only delivers what happens after it is made, while IsChanged is state that may have been settled earlier. Callers build view models with an object initializer that sets Label, Val and ValDef, and hand over the finished object. If such a view model works out its flag while Val and ValDef are being set, which it probably does, its report has gone out before the row is listening.

Take a fresh row whose IsChanged is false, and assign a view model whose IsChanged is already true. Under the present lines the row subscribes, raises its two notifications and still says false. It stays false until the view model next raises "IsChanged", which may never happen if the user leaves the value alone. With the option on, the row reads the flag during the assignment and says true by the time "ItemVm" is announced.

The opposite case is just as awkward. A row that says true because of its old view model receives a clean replacement whose flag is false. Today the row keeps saying true, although the value it now holds is unchanged. With the option on it goes to false. Assigning null to a marked row behaves the same way: today the mark survives with nothing behind it, and with the option on an absent view model counts as unchanged, so the mark is cleared.

The shortest remedy would be to copy the flag on every assignment, with no option at all. I decide against it because several places already create rows and assign ItemVm, and some of them may rely on a row starting out unmarked, or on a mark they set themselves surviving the assignment. IsChanged has a public setter, so that second use is legitimate. A switch named MirrorOnAssign, off by default, leaves all of those rows alone and lets a screen choose the stricter behaviour.

Another route would be to have the IsChanged getter read through to the view model. That would make the public setter meaningless whenever a view model is present, and it would change the answer for every existing row whose flag differs from that of its view model. Keeping the row's own stored flag and adding one more moment at which it is refreshed is much narrower, and it fits the way the handler already works.

The order of setup matters for a property that is likely to be used in initializers. If the option only acted inside the ItemVm setter, a caller who assigns the view model first and switches the option on second would get no effect and no hint why. So switching it on while a view model is present takes the flag over straight away. Both orders then end in the same state, and nobody has to remember which line comes first.

Switching it on for a row that has no view model should do nothing to the flag. There is nothing to take over yet, and clearing a mark that somebody set by hand would be a surprise. That differs from assigning null, where the caller is actively removing the value the mark described. Switching the option off leaves the flag as it stands, because it only affects later assignments.

Inside the ItemVm setter, the refresh belongs after the subscription and before the "ItemVm" notification. By then the field holds the new object, so a listener reacting to "IsChanged" finds the new view model, and a listener reacting to "ItemVm" finds a flag that matches it. If the refresh came after the notifications, anyone reading IsChanged in response to "ItemVm" would briefly see the state of the previous view model.

The IsChanged setter ends by raising its notification. Filling a group with many clean rows would therefore announce a change of state for every row if I assigned the flag blindly, and whatever listens to rows would probably do needless work. The helper that takes the flag over compares first and assigns only when the two differ. The handler keeps its plain assignment, since rows without the option must go on notifying exactly as they do now.

With the option on, a mark set by hand does not survive the next assignment of a view model, because the view model becomes the authority at that point. This follows from what the option promises, but a caller could stumble over it, so it belongs in the comment on IsChanged. Assigning the same instance again, or setting the option to true a second time, also refreshes the flag, which is harmless when the two already agree.

Some comments need attention as well. The handler's summary states that the flag is not copied on assignment, which stops being the whole truth for rows that opt in. I want it to describe what the handler itself covers and point at the option for the rest. The introduction at the top should mention the second moment too, since it presents reports from ItemVm as the only source of the flag.

Tests should pin down both sides. With the option off, assigning a changed view model leaves a fresh row at false, and assigning null to a marked row leaves it at true. With the option on, those results are true and false, the first whichever of the option and the view model is set first, the second when the option is on before null is assigned. I would also check that a clean view model on a clean row raises no "IsChanged", that a hand-set mark on an empty row survives switching the option on, and that IsChanged already matches when "ItemVm" is raised.

@@ -2,6 +2,9 @@
  * One value row in a configuration group. It inherits key-based access from PermissionsObject and
  * wraps a value view model in ItemVm. Changes reported by ItemVm are mirrored into IsChanged, and
  * ItemText shows either the caption or the key, depending on ShowKeys.
+ *
+ * With MirrorOnAssign set, the row also takes over the flag at the moment ItemVm is assigned, so a
+ * view model that is already changed on arrival marks the row without reporting again.
  */
 using System;
 using IXNEREN.Share;
@@ -39,6 +42,10 @@
 
         #region IsChanged
         bool _IsChanged = false;
+        /// <summary>
+        /// Changed flag of the row. It can be set by hand, but it is overwritten whenever ItemVm
+        /// reports its own flag and, with MirrorOnAssign set, whenever ItemVm is assigned.
+        /// </summary>
         public bool IsChanged
         {
             get
@@ -53,11 +60,45 @@
         }
         #endregion IsChanged
 
+        #region MirrorOnAssign
+        private bool _MirrorOnAssign = false;
+        /// <summary>
+        /// Option: the row takes over the flag of ItemVm when ItemVm is assigned, and not only when
+        /// ItemVm reports a change afterwards. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Setting it to true while ItemVm is present takes the flag over at once, so the option
+        /// and ItemVm can be set in any order. Setting it to false leaves IsChanged as it is.
+        /// </remarks>
+        public bool MirrorOnAssign
+        {
+            get
+            {
+                return _MirrorOnAssign;
+            }
+            set
+            {
+                _MirrorOnAssign = value;
+                DoPropertyChanged("MirrorOnAssign");
+                // Without ItemVm there is nothing to take over yet, so a flag that was set by
+                // hand stays.
+                if (_MirrorOnAssign && _ItemVm != null)
+                {
+                    TakeChangedFromItemVm();
+                }
+            }
+        }
+        #endregion MirrorOnAssign
+
         #region ItemVm
         public BaseConfig Config { get; set; }
         public PropertyInfo PropInfo { get; set; }
         public Uni_Control Control { get; set; }
         VM_BaseVal _ItemVm = null;
+        /// <summary>
+        /// The wrapped value view model. Assigning it leaves IsChanged alone unless MirrorOnAssign
+        /// is set; in that case the row matches the new view model, and null counts as unchanged.
+        /// </summary>
         public VM_BaseVal ItemVm
         {
             get
@@ -77,6 +118,12 @@
                 if (_ItemVm != null)
                 {
                     _ItemVm.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(vm_PropertyChanged);
+                }
+                // Done before the notifications below, so that whoever reacts to ItemVm already
+                // finds the matching IsChanged.
+                if (_MirrorOnAssign)
+                {
+                    TakeChangedFromItemVm();
                 }
                 DoPropertyChanged("ItemVm");
                 // ItemVmType is derived from ItemVm, so bindings to it are refreshed as well.
@@ -101,14 +148,28 @@
         }
 
         /// <summary>
-        /// Copies the flag only when ItemVm later reports a change; it is not copied at the moment
-        /// ItemVm is assigned.
+        /// Copies the flag when ItemVm reports a change after it was assigned. The flag that ItemVm
+        /// already has on assignment is not seen here; MirrorOnAssign covers that moment.
         /// </summary>
         void vm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("IsChanged"))
             {
                 IsChanged = _ItemVm.IsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Brings IsChanged in line with the current ItemVm; no ItemVm counts as unchanged.
+        /// </summary>
+        void TakeChangedFromItemVm()
+        {
+            bool changed = _ItemVm != null && _ItemVm.IsChanged;
+            // Only a real difference is assigned, so filling a group with unchanged values does
+            // not raise IsChanged for every row.
+            if (IsChanged != changed)
+            {
+                IsChanged = changed;
             }
         }
         #endregion ItemVm
